A full public disclosure can tell us the inclusion status of each dossier and item, but not how much of the case is actually covered. Anyone who wants to say "12 documents included, 3 excluded, 1 with an altered PDF" has to walk the tree and tally it, and can easily count items as included although their dossier is excluded. Please let the disclosure, and each dossier in it, report how many dossiers, documents, requisitions and endorsements are included, partially included and excluded. Items in an excluded dossier must count as excluded. Existing statuses and the data carried by these objects must stay as they are.

The full disclosure objects form a tree: one object for the case, a list of dossiers below it, and documents, requisitions and endorsements below each dossier. Each node computes an inclusion status from its own state, and the status rolls up from items to their dossier. The roll-up stops there. At the case level the nearest thing to an aggregate is AccessToAllDossiers, which answers a different question.

A single status also loses information on the way up. A dossier marked PartiallyIncluded can hold one excluded requisition among fifty documents, or forty-nine excluded documents and one included. Someone about to finalise a disclosure cares about that difference, and the only way to get it now is to loop over the lists by hand.

The hand-written loop has a trap. An item's own status looks only at the item: Excluded when it is not included, PartiallyIncluded when it is included but its PDF has been altered, Included otherwise. It knows nothing of the dossier around it. So an item whose flag is still set reports Included even when its dossier is excluded, and a plain tally over items overstates what goes out. I want that rule written once, next to the status it qualifies.

I therefore give the item a small method, GetInclusionStatusWithin, that takes the dossier and returns Excluded if the dossier is not included, and the item's own InclusionStatus otherwise. The tempting alternative is to make InclusionStatus itself take the dossier into account. I reject that, because the item holds no reference to its dossier, and because anyone reading the item's status today would suddenly get another answer. The existing getter stays as it is.

The counts go into a small type with three numbers, Included, PartiallyIncluded and Excluded, named after the enum values they tally, plus a Total that is their sum. A dictionary keyed by status would be shorter to write, but readers would then have to handle missing keys for statuses that never occur. With plain properties an absent status simply reads 0.

A second type groups four of these: Dossiers, Documents, Requisitions and Endorsements. I keep the kinds apart because a total that mixes a dossier with its own documents means very little, and because the meaning of PartiallyIncluded differs by level. For an item it means an altered PDF. For a dossier it means that something inside it is not fully included.

Both the dossier and the case object get a method called GetInclusionSummary. The dossier version records its own InclusionStatus once and then each of its items through the rule above. The case version asks each dossier for its summary and merges the results, so there is only one place where items are tallied and the two levels cannot disagree.

I make these methods rather than computed properties. AccessToAllDossiers shows that a computed property would suit the style, but these are transfer objects and are probably serialized somewhere. Some serializers write get-only properties, and a new one would then change the payload. A method leaves the carried data untouched. It also signals that the call walks the tree, which matters if someone is tempted to read it repeatedly in a loop.

Take a case with two dossiers. The first is included and holds two included documents and one excluded requisition. The second is excluded and holds one document whose own flag is still true and whose PDF is unaltered. Today the three documents each report Included, so a simple tally says three included documents. With the new method, Documents has Included 2 and Excluded 1, Requisitions has Excluded 1, and Dossiers has PartiallyIncluded 1 and Excluded 1. Endorsements stays at 0 throughout.

A second example covers the altered PDF. An included dossier holds one included document with PDFAlteredSinceAddedToPublicDisclosure set to true. The document's own status is PartiallyIncluded, and it is counted as such, giving Documents PartiallyIncluded 1 and Dossiers PartiallyIncluded 1. If that dossier is then excluded, both move to Excluded 1 while the document's own InclusionStatus still says PartiallyIncluded.

Dossiers on the case object can be null, and AccessToAllDossiers already accepts that. The summary follows suit and returns all zeros for a null list, just as it does for an empty one. A dossier entry whose Dossier is null, which is what makes AccessToAllDossiers false, is still counted: its inclusion does not depend on whether the reader may open it, and leaving it out would make the totals quietly wrong. The three lists inside a dossier are created by its constructor and have to stay non-null, as InclusionStatus already requires, so I add no separate guard there and extend the constructor's comment to name the new method as well.

When tallying a status I use a switch whose default throws ArgumentOutOfRangeException. The simpler form would treat anything unrecognised as excluded. If the enum ever gains a value that a status getter returns, I prefer a clear failure over numbers that look plausible and are wrong. The methods that add to the counts are internal and the setters private, so a caller receives a result to read and not something to fill in.

The counts are computed afresh on every call and nothing is stored. After an item or a dossier is toggled, the next call reflects it, but a summary already in hand does not change. That is the natural reading of a returned object, and I see no reason to keep it live. Besides the code, the comments that describe what these classes do get a mention of the counting.

Tests should pin down the mixed case above with its exact numbers, since it exercises the excluded-dossier rule and the merge together. Beyond that I would check the altered PDF in both an included and an excluded dossier, a null and an empty Dossiers list giving zero everywhere, and an included dossier with no items counting as one included dossier. A last check should assert that the item's own InclusionStatus is unchanged when its dossier is excluded, because that is the behaviour most at risk if someone later tries to fold the two rules into one.

@@ -2,7 +2,8 @@
  * Defines the argument, command, result and DTO types for public disclosure operations on cases,
  * plus two types for deleting progress codes. Most are plain property bags. The behaviour sits in
  * a few places. The full-disclosure DTOs work out an inclusion status that rolls up from items to
- * their dossier, and they identify themselves by hashing a string made of an id and the type name;
+ * their dossier, count dossiers and items by that status for a dossier or a whole case, and
+ * identify themselves by hashing a string made of an id and the type name;
  * that hash drives Equals, GetIdentifier and AreEqual. One creation-args type copies another field
  * by field, the shared abstract base is set up for XML serialization of both derived forms, and
  * PublicDisclosureTemplate builds a localized default once, at type initialization.
@@ -523,7 +524,8 @@
     }
     /// <summary>
     /// Dossier-level node of the full disclosure tree, holding its documents, requisitions and
-    /// endorsements. Its identity comes from DossierNodeId.
+    /// endorsements. Its identity comes from DossierNodeId. GetInclusionSummary counts the dossier
+    /// and its items by inclusion status.
     /// </summary>
     public class FullPublicDisclosureDossierDTO : FullPublicDisclosureItemBaseDTO {
         public long DossierNodeId {
@@ -585,7 +587,25 @@
             }
         }
         /// <summary>
-        /// Creating the three lists here keeps InclusionStatus from throwing on a fresh instance.
+        /// Counts this dossier once and each of its items once, by inclusion status. Items of an
+        /// excluded dossier all count as Excluded, whatever their own status says. The result is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public FullPublicDisclosureInclusionSummary GetInclusionSummary() {
+            var summary = new FullPublicDisclosureInclusionSummary();
+            summary.Dossiers.Add(InclusionStatus);
+            AddItems(summary.Documents, Documents);
+            AddItems(summary.Requisitions, Requisitions);
+            AddItems(summary.Endorsements, Endorsements);
+            return summary;
+        }
+        private void AddItems(FullPublicDisclosureInclusionCounts counts, System.Collections.Generic.IEnumerable<FullPublicDisclosureDossierItemDTO> items) {
+            foreach (var item in items)
+                counts.Add(item.GetInclusionStatusWithin(this));
+        }
+        /// <summary>
+        /// Creating the three lists here keeps InclusionStatus and GetInclusionSummary from
+        /// throwing on a fresh instance.
         /// Index = 0 repeats the default value.
         /// </summary>
         public FullPublicDisclosureDossierDTO() {
@@ -653,6 +673,13 @@
         public long? DuplicateOfId {
             get;
             set;
+        }
+        /// <summary>
+        /// Status of this item as part of the given dossier. InclusionStatus looks at the item
+        /// alone, so an item can be Included there although its excluded dossier keeps it out.
+        /// </summary>
+        internal InclusionStatusEnum GetInclusionStatusWithin(FullPublicDisclosureDossierDTO dossier) {
+            return dossier.IsIncluded ? InclusionStatus : InclusionStatusEnum.Excluded;
         }
         /// <summary>
         /// Item status is Excluded when not included, PartiallyIncluded when included but
@@ -673,7 +700,7 @@
     }
     /// <summary>
     /// Top of the full disclosure tree for one case: content settings, timestamps, permissions and
-    /// the list of dossiers.
+    /// the list of dossiers. GetInclusionSummary counts the whole tree by inclusion status.
     /// </summary>
     public class FullPublicDisclosureDTO {
         public long CaseNodeId {
@@ -756,6 +783,18 @@
         public bool AccessToAllDossiers {
             get { return Dossiers == null || !System.Linq.Enumerable.Any(Dossiers, d => d.Dossier == null); }
         }
+        /// <summary>
+        /// Adds up the summaries of all dossiers. Every count is 0 when Dossiers is null or empty.
+        /// Entries with a null Dossier are counted like any other.
+        /// </summary>
+        public FullPublicDisclosureInclusionSummary GetInclusionSummary() {
+            var summary = new FullPublicDisclosureInclusionSummary();
+            if (Dossiers == null)
+                return summary;
+            foreach (var dossier in Dossiers)
+                summary.Add(dossier.GetInclusionSummary());
+            return summary;
+        }
         public string DossiersTitle {
             get;
             set;
@@ -796,6 +835,80 @@
         }
         public override bool AreEqual(ICollectionViewItemIdentifier obj) {
             return Equals(obj);
+        }
+    }
+    /// <summary>
+    /// Number of entries of one kind per inclusion status. For an item PartiallyIncluded means an
+    /// altered PDF; for a dossier it means that something in it is not fully included.
+    /// </summary>
+    public class FullPublicDisclosureInclusionCounts {
+        public int Included {
+            get;
+            private set;
+        }
+        public int PartiallyIncluded {
+            get;
+            private set;
+        }
+        public int Excluded {
+            get;
+            private set;
+        }
+        public int Total {
+            get { return Included + PartiallyIncluded + Excluded; }
+        }
+        internal void Add(InclusionStatusEnum status) {
+            switch (status) {
+                case InclusionStatusEnum.Included:
+                    Included++;
+                    break;
+                case InclusionStatusEnum.PartiallyIncluded:
+                    PartiallyIncluded++;
+                    break;
+                case InclusionStatusEnum.Excluded:
+                    Excluded++;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+        internal void Add(FullPublicDisclosureInclusionCounts other) {
+            Included += other.Included;
+            PartiallyIncluded += other.PartiallyIncluded;
+            Excluded += other.Excluded;
+        }
+    }
+    /// <summary>
+    /// Inclusion counts for a dossier or a whole case, kept apart per kind of entry.
+    /// </summary>
+    public class FullPublicDisclosureInclusionSummary {
+        public FullPublicDisclosureInclusionCounts Dossiers {
+            get;
+            private set;
+        }
+        public FullPublicDisclosureInclusionCounts Documents {
+            get;
+            private set;
+        }
+        public FullPublicDisclosureInclusionCounts Requisitions {
+            get;
+            private set;
+        }
+        public FullPublicDisclosureInclusionCounts Endorsements {
+            get;
+            private set;
+        }
+        public FullPublicDisclosureInclusionSummary() {
+            Dossiers = new FullPublicDisclosureInclusionCounts();
+            Documents = new FullPublicDisclosureInclusionCounts();
+            Requisitions = new FullPublicDisclosureInclusionCounts();
+            Endorsements = new FullPublicDisclosureInclusionCounts();
+        }
+        internal void Add(FullPublicDisclosureInclusionSummary other) {
+            Dossiers.Add(other.Dossiers);
+            Documents.Add(other.Documents);
+            Requisitions.Add(other.Requisitions);
+            Endorsements.Add(other.Endorsements);
         }
     }
     /// <summary>
